When a beam or shell set uses a cross-section family that is not registered for optimization, it is silently left out. Let callers find out after building which beam families and which shell families were left out, so users can be told that part of their selection was not optimized.

In build, a beam or shell set gets wrappers only inside the branch for a registered family. That branch closes without an alternative, so a set that misses it leaves nothing behind and the loop moves on. The only public trace of the outcome is elems, which lists what was wrapped and says nothing about the rest. Callers do check for an empty elems, but a selection where some sets match and others do not gives a non-empty list, so the partial loss probably passes unnoticed.

I record the family ID at the point where the set is dropped, because crosecFamilyID is already at hand there and is the thing a user has to correct. Throwing instead would break selections that deliberately mix families and run today. I keep beams and shells in two lists, since an ID could be registered for one kind and missing for the other, and a merged list would blur that. The lists are exposed as IReadOnlyList over private fields, the same way elems is. Turning them into a warning is left to the callers.

Suppose there are three beam sets with families "A", "B" and "B", and only "A" is registered. Today elems holds the wrappers for "A" and nothing mentions "B". With the change elems is the same, and skippedBeamFamilyIDs holds "B" once, because an ID is added only if it is not there yet. If every family is registered, both lists are empty. A shell set with an unregistered "S" puts "S" in skippedShellFamilyIDs only. The linear Contains is fine, as the number of distinct families should be small.

The ID stands for a whole set, so a set with mixed families would report just the one that was looked up. Like elems_, the new lists are not cleared, so a second build on the same object adds to them. A test should pin down the mixed case, the single entry for a repeated family, first-seen order, the separation of beams from shells, and that elems is unaffected.

@@ -19,6 +19,15 @@
     {
         public IReadOnlyList<CSOptiElement> elems { get { return elems_; } }
         private readonly List<CSOptiElement> elems_ = new List<CSOptiElement>();
+
+        /// <summary>
+        /// Families of the beam and shell sets that build left out of optimization because they
+        /// are not registered. Each family is listed once, in the order it was first met.
+        /// </summary>
+        public IReadOnlyList<string> skippedBeamFamilyIDs { get { return skippedBeamFamilyIDs_; } }
+        private readonly List<string> skippedBeamFamilyIDs_ = new List<string>();
+        public IReadOnlyList<string> skippedShellFamilyIDs { get { return skippedShellFamilyIDs_; } }
+        private readonly List<string> skippedShellFamilyIDs_ = new List<string>();
         
         /// <summary>
         /// Filled by the wrapper constructors, which receive this dictionary and store themselves
@@ -64,6 +73,10 @@
                         }
                     }
                 }
+                else if (!skippedBeamFamilyIDs_.Contains(crosecFamilyID))
+                {
+                    skippedBeamFamilyIDs_.Add(crosecFamilyID);
+                }
             }
 
             // setup optimization elements shells
@@ -94,6 +107,10 @@
                             elems_.Add(cs_opti);
                         }
                     }                    
+                }
+                else if (!skippedShellFamilyIDs_.Contains(crosecFamilyID))
+                {
+                    skippedShellFamilyIDs_.Add(crosecFamilyID);
                 }
             }
         }
